The events menu spells out the same work twice in two areas. The refresh countdown and the list layout each search the panel for event banners with their own copy of the tag check. Banners already in the panel and newly created ones are each positioned, scaled, filled and spaced by separate copies of the same steps. A change to the spacing or to what counts as a banner can easily reach only one copy and leave the list uneven. Each rule should live in one place, with no visible change to the menu.

Two separate pieces of knowledge are duplicated here. The first is what counts as a banner: a child of the events panel whose tag is "Event Banner". The timed refresh in Update walks the panel's children and checks that tag, and Refresh walks the same children with the same check to build its list. The second is how a banner gets its place: anchored position, unit scale, Setup with the event, then a step down by the template height plus the gap. That sequence appears once for banners that already exist and again for freshly instantiated ones.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The tag is a string literal in two methods, so renaming it in one would leave either the layout or the timed refresh silently finding nothing. The spacing is worse, because both copies feed the same running posY: if only one were adjusted, the list would change its rhythm partway down, and only when there are more events than existing banners.

For the search I want one private method, EnumerateBanners, that yields each tagged child as a RectTransform. Update needs only to visit the banners, while Refresh needs a count and indexed access, so the two want different shapes from the same walk. An iterator serves both: Update loops over it directly, and Refresh copies it into the List it already works with.

I considered having the helper return a filled list instead. That would be a little plainer, but it would change Update subtly. The present loop reads childCount and GetChild on every pass, so it sees the panel as it is at that moment. A snapshot would keep visiting a banner that had left the panel during the loop. EventBanner.Refresh probably never causes that, but a lazy iterator keeps the live walk and I don't have to rely on the guess.

Refresh is the opposite case: it already collects everything before it lays anything out, and it has to stay that way. If surplus banners were detached while the children were still being enumerated, the later indices would shift and some banners would be skipped. Building the list from the iterator up front finishes the walk first, and I want a short comment there so nobody later tidies the copy away.

There is a small typing difference to think about. Update today takes the child as a plain Transform and never casts it, whereas the shared method casts to RectTransform as Refresh does. A tagged child without a RectTransform would already fail in Refresh, which walks the same panel with the same check, so I don't see a working setup that the cast would break. The panel's own transform is cast in both methods today, and that cast moves into the iterator for Update.

For the placement I want a second private method, PlaceBanner, which takes the banner's rect, the event, the template's rect and the current posY, and returns the posY for the next banner. Returning the value keeps the running position in the layout code, where it can be followed, and makes each call read as one step down the list. A ref parameter would do the same job but would hide the assignment a little more.

The template rect goes in as an argument rather than being looked up again from m_eventBanner inside the helper. Refresh already obtains it at its start, so a missing template fails at the same point as before. I also keep the height read after Setup, exactly where it is read now. Computing one step value before the loops would be tidier, but if the template is itself a banner in the panel, Setup could conceivably alter its height, and the result would then differ.

Take a template 200 units high with a gap of 32, two banners in the panel and three visible events. At present the first loop puts the existing banners at 0 and -232 and leaves posY at -464; the second loop instantiates one more, places it at -464 and leaves posY at -696. With the shared method the calls receive 0, -232 and -464 and return -232, -464 and -696, so every position and the final value are identical. With two banners and only one event, the first banner goes to 0 and posY ends at -232 in both forms.

For the search, take a panel whose children are an untagged header followed by two tagged banners. Today Update skips the header and calls Refresh on the two banners in order, and the menu's own Refresh collects those same two. Through EnumerateBanners both receive the same pair in the same order. An empty panel yields nothing, so the timed loop does nothing and the list has a count of zero, as now.

Refresh stays public with the same signature, which matters because the events controller calls it when this menu is the current page. The new methods are private, so nothing outside the class gains a dependency on them. I leave the two layout loops themselves separate. Folding them into one is possible, but it would also mean moving the branch for surplus banners, which is a larger rearrangement than this duplication calls for. The comment that explains the spacing moves along with the calculation it describes.

A test should pin the layout for fewer, equal and more events than existing banners, checking anchored positions, unit scale and which event each banner was given. The case with more events matters most, because it crosses from reused banners to new ones, and the spacing must stay even across that boundary. A second check should put an untagged child among the banners and confirm that neither the layout nor the timed refresh touches it. The iterator costs a small allocation, but in Update it runs only when the countdown expires and not every frame, so I don't consider that a concern.

@@ -106,17 +106,10 @@
                     // Only banners already in the panel are refreshed here and the list is not
                     // re-laid out, so a change in the number of events appears only after the next
                     // Refresh.
-                    RectTransform eventsRectPanel = (RectTransform)m_eventsPanel.transform;
-
-                    for (int i = 0; i < eventsRectPanel.childCount; i++)
-                    {
-                        Transform child = eventsRectPanel.GetChild(i);
-
-                        if (child.gameObject.tag == "Event Banner")
-                        {
-                            EventBanner eventBanner = child.gameObject.GetComponent <EventBanner>();
-                            eventBanner.Refresh();
-                        }
+                    foreach (RectTransform bannerRect in EnumerateBanners())
+                    {
+                        EventBanner eventBanner = bannerRect.gameObject.GetComponent<EventBanner>();
+                        eventBanner.Refresh();
                     }
                 }
 
@@ -127,6 +120,25 @@
             
         }
 
+        /// <summary>
+        /// Yields the tagged banners in panel order. The walk is live, so copy the result before
+        /// adding or detaching banners.
+        /// </summary>
+        private IEnumerable<RectTransform> EnumerateBanners()
+        {
+            RectTransform eventsRectPanel = (RectTransform)m_eventsPanel.transform;
+
+            for (int i = 0; i < eventsRectPanel.childCount; i++)
+            {
+                Transform child = eventsRectPanel.GetChild(i);
+
+                if (child.gameObject.tag == "Event Banner")
+                {
+                    yield return (RectTransform)child;
+                }
+            }
+        }
+
         public void Refresh()
         {
             if (m_eventsPanel == null)
@@ -137,18 +149,8 @@
             RectTransform eventRect = (RectTransform)m_eventBanner.transform;
             RectTransform eventsRectPanel = (RectTransform)m_eventsPanel.transform;
 
-            List<RectTransform> eventBanners = new List<RectTransform>();
-
-            for (int i = 0; i < eventsRectPanel.childCount; i++)
-            {
-                Transform child = eventsRectPanel.GetChild(i);
-
-                if (child.gameObject.tag == "Event Banner")
-                {
-                    RectTransform rectTransform = (RectTransform)child;
-                    eventBanners.Add(rectTransform);
-                }
-            }
+            // Copied up front because the layout below detaches surplus banners from the panel.
+            List<RectTransform> eventBanners = new List<RectTransform>(EnumerateBanners());
 
             // With no tagged banner in the panel nothing is laid out, which is why the first
             // banner is hidden rather than destroyed below.
@@ -167,14 +169,7 @@
                         // Setup the evnt banner
                         SonicDash.Events.Event eventItem = visibleEvents[i];
 
-                        eventBanners[i].anchoredPosition = new Vector2(0, posY);
-                        eventBanners[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        EventBanner eventBanner = eventBanners[i].gameObject.GetComponent<EventBanner>();
-                        eventBanner.Setup(eventItem);
-
-                        // Spacing uses the template's height, not each banner's. A 200-unit banner
-                        // with the default 32 gap places banners at 0, -232 and -464.
-                        posY -= (eventRect.rect.height + m_bannerGap);
+                        posY = PlaceBanner(eventBanners[i], eventItem, eventRect, posY);
                     }
                     else
                     {
@@ -208,12 +203,7 @@
                     // next is relative to the panel.
                     newBannerRect.SetParent(eventsRectPanel, false);
 
-                    newBannerRect.anchoredPosition = new Vector2(0, posY);
-                    newBannerRect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    EventBanner eventBanner = newBannerRect.gameObject.GetComponent<EventBanner>();
-                    eventBanner.Setup(eventItem);
-
-                    posY -= (eventRect.rect.height + m_bannerGap);
+                    posY = PlaceBanner(newBannerRect, eventItem, eventRect, posY);
 
                 }
 
@@ -224,6 +214,21 @@
 
                 eventsRectPanel.sizeDelta = new Vector2(eventsRectPanel.sizeDelta.x, diff);
             }
+        }
+
+        /// <summary>
+        /// Places a banner at posY, sets it up for the event and returns the next banner's posY.
+        /// </summary>
+        private float PlaceBanner(RectTransform bannerRect, SonicDash.Events.Event eventItem, RectTransform templateRect, float posY)
+        {
+            bannerRect.anchoredPosition = new Vector2(0, posY);
+            bannerRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            EventBanner eventBanner = bannerRect.gameObject.GetComponent<EventBanner>();
+            eventBanner.Setup(eventItem);
+
+            // Spacing uses the template's height, not each banner's. A 200-unit banner
+            // with the default 32 gap places banners at 0, -232 and -464.
+            return posY - (templateRect.rect.height + m_bannerGap);
         }
 
         /// <summary>
